In the collection info window, descriptions wrapped to a pixel width come out wrong. Each full line runs one character past the limit, a text that ends on that extra character gains an empty last line, and line breaks already in the text are ignored, so the next line is cut short. Lines should stay within the limit, respect existing breaks and gain no stray empty lines.

The fault sits in the loop of getLabelWithEscapeChar. It appends strs[i] first, adds oneChar_ to nowPixel, and only then asks whether nowPixel is greater than pixelMax_. By the time the test is true, the character that does not fit is already on the line, so escapeChar lands behind it. Every wrapped line is therefore one character too wide. The summary above the method describes this as the rule, but for a parameter called pixelMax it defeats the purpose. The loop also treats a '\n' in str like any other character: it adds width and does not restart the count.

Two inputs show it, both with oneCharPixel 30, pixelMax 480 and "\n" as escapeChar. For the 17 letters A to Q, the present loop reaches 510 at Q and returns all 17 on one line plus a trailing break, which is an empty second line. With the check made ahead of the append, 16 letters fill exactly 480, the break follows P, and Q stands alone on the second line with nothing after it. For ten letters, a '\n' and ten more, the present count is 330 after the break, so the second line is split after its sixth letter although it needs only 300. Once '\n' sets the count back to zero, that text comes back unchanged.

I want to test nowPixel + oneChar_ against pixelMax_ before appending. Passing a smaller pixelMax would hide the overflow, but it would still leave trailing breaks and still miscount texts that carry their own. Keeping the comparison strict means a line of exactly 480 remains legal. Existing breaks get their own branch: copy the character, zero the count, continue. That also covers a full line followed directly by '\n', where no second break may appear.

One guard is needed. If a single character is wider than pixelMax, a check ahead of the append would put a break in front of the very first character. Requiring nowPixel to be above zero prevents that, and each such character simply gets its own line. A width of zero still never breaks, and an empty str still returns empty because the loop does not run. I leave '\r' as an ordinary character, since I expect descriptions to use a plain '\n'; that is still to be checked against the data.

The signature stays as it is. ProcCollectionInfo hands skillData.description to setNSkillData and setSSkillData, which probably pass it through here, so the visible difference is where long descriptions break. The summary has to change with the loop, because its 17th-character example and its remark about existing breaks become false. Tests should pin down 16, 17 and 33 characters at those widths, a '\n' in mid-text, a '\n' right after a full line, a character wider than the limit, and zero width.

@@ -279,11 +279,12 @@
     }
 
     /// <summary>
-    /// Builds a copy of str with escapeChar inserted after any character that pushes the running
-    /// width past pixelMax, then restarts the count at zero. With oneCharPixel 30 and pixelMax 480,
-    /// 16 characters reach exactly 480, so the break comes after the 17th (510). Every character
-    /// counts the same width, and line breaks already in str do not reset the count. An empty str
-    /// returns empty, and a per-character width of zero never breaks.
+    /// Builds a copy of str with escapeChar inserted before any character that would push the
+    /// running width past pixelMax; that character then opens the new line. With oneCharPixel 30
+    /// and pixelMax 480, 16 characters reach exactly 480 and stay on one line, so the break comes
+    /// before the 17th. Every character counts the same width, except that a '\n' already in str
+    /// counts none and restarts the count at zero. A character wider than pixelMax gets a line of
+    /// its own. An empty str returns empty, and a per-character width of zero never breaks.
     /// </summary>
     public string getLabelWithEscapeChar( string str, string escapeChar, float oneCharPixel, float pixelMax)
     {
@@ -302,14 +303,24 @@
         
         for( int i = 0; i < splitString.Length; i++ )
         {
-            returnString += strs[i];
-
-            nowPixel += oneChar_;
-            if( nowPixel > pixelMax_ )
+            // A line break already in the text starts a new line, so the count starts over.
+            if( strs[i] == '\n' )
+            {
+                returnString += strs[i];
+                nowPixel = 0;
+                continue;
+            }
+
+            // Break ahead of a character that no longer fits, but never ahead of the first one on
+            // a line, which would only produce an empty line.
+            if( nowPixel > 0 && nowPixel + oneChar_ > pixelMax_ )
             {
                 returnString += escapeChar;
                 nowPixel = 0;
             }
+
+            returnString += strs[i];
+            nowPixel += oneChar_;
         }
         return returnString;
     }
